The action that removes the global address book always gets a toolbar button with both image and text, and never has a keyboard shortcut. Code that registers this extension cannot change any of that. For a destructive and rarely used command, some setups will want it only in the File menu, or with a smaller button, or on a shortcut. Let the registering code choose these three things. With nothing chosen, the action must be declared exactly as today. The File menu entry always stays, and a display style that shows neither image nor text should be rejected.

The action is declared by one `ActionInfo` constructor call, and every presentation choice in that call is a literal. The display style is `ToolStripItemDisplayStyle.ImageAndText`, the argument commented as visible in toolbar is `true`, and the shortcut is `Shortcut.None`. Nothing around the call reads a setting, so whoever registers this info object gets that one combination and no other.

That is awkward for this particular command. Removing a global address book is destructive and probably rare, yet it takes a full image-and-text button beside the commands people use every day. A setup that prefers to keep it in the menu, or that wants it on a key combination, would have to edit these literals or write a second info class that repeats the whole declaration.

I want three options on the info object itself: whether the toolbar button exists, which display style is used, and which shortcut is assigned. They correspond one to one to arguments that `ActionInfo` already accepts, so no new concept has to travel through the command framework. The other arguments stay literal. In particular, `StandardMenuNames.MenuItemFile` must remain fixed, because the menu entry is what keeps the command reachable once the button is gone. The `false` for visibility without a selection also stays, because running this command with nothing selected makes no sense.

I prefer settable properties over a constructor that takes parameters. The class can then still be created without arguments, which is probably how the plugin registers it today, and I need no second constructor to preserve that. A registration can set one option and leave the other two alone, and `ShowInToolbar = false` is easier to read at the call site than a bare `false` among positional arguments. The cost is that the object is mutable, which I accept because its setup is short.

Mutability does raise a question of timing. The `ActionInfos` getter will use whatever values the properties hold when it is read. If the host reads it once at registration, which seems likely but still has to be checked, a later change to an option will have no visible effect. I will state in the property documentation that the options are to be set before registration, and I will not add any notification mechanism for a case nobody needs yet.

The initial values matter most for compatibility. The backing fields start as `true`, `ToolStripItemDisplayStyle.ImageAndText` and `Shortcut.None`, which are exactly the three literals in the call now. For an info object on which nothing is set, the constructor therefore receives the same arguments as before, including the final merge index of 3.

As an example, suppose a setup wants the command only in the File menu and on Ctrl+Shift+G. Under the present lines there is no way to say so: the call passes `ImageAndText`, `true` and `Shortcut.None` regardless. With the options, setting `ShowInToolbar` to `false` and `ActionShortcut` to `Shortcut.CtrlShiftG` makes the same call pass `ImageAndText`, `false` and `Shortcut.CtrlShiftG`, while the menu argument is still `StandardMenuNames.MenuItemFile`. A second setup that only wants a smaller button sets `DisplayStyle` to `ToolStripItemDisplayStyle.Image`, and the call then receives `Image`, `true` and `Shortcut.None`.

One display style needs care. `ToolStripItemDisplayStyle.None` is a legal enum value, but it asks for an item that renders neither its image nor its text, so the user would face a blank button for a destructive command. I will reject it in the setter with an `ArgumentException`, so that the mistake surfaces where it is made and not later as a strange gap in the toolbar. The check applies even when `ShowInToolbar` is `false`. Otherwise the outcome would depend on the order in which the two properties are set, and the style may well be applied to the menu item too.

For the shortcut I add no check. `Shortcut.None` has to stay valid, since it is both the initial value and the way to say that no keys are wanted. Whether a combination collides with another command depends on everything else that is registered, which this class does not know. The documentation of the property will say that clashes are not checked, so the responsibility sits clearly with the registering code.

Neither the action name nor the category is part of this. The extension tests the selected category against `CATEGORY_GLOBAL_ADDRESS_BOOK` when it updates its commands, so that constant keeps its name and value. The name passed to `ActionInfo` also has to keep matching the extension's constant, as the comment above the call explains. Making either of them configurable would only create ways to break the command.

Two existing comments become inaccurate and have to follow. The file header speaks of a single toolbar and File menu action, and the comment above the call says the action is shown in the toolbar, without any condition. Both should say that the File menu entry is fixed and that the toolbar button depends on the option. I also have to check that the extension's `_InstallCommand` honours the style and the shortcut from the action info. It probably does, because those values are arguments of `ActionInfo`, but no shortcut is assigned to this action now, so that route deserves a manual try.

A test should first pin the untouched case: a fresh info object yields one action that is visible in the toolbar, uses `ImageAndText` and has `Shortcut.None`. It should then set each option alone and confirm that only the corresponding value changes, and set `ShowInToolbar` to `false` to confirm that the File menu name is still there. Finally, assigning `ToolStripItemDisplayStyle.None` should throw `ArgumentException` and leave the previously set style in place, which holds because the setter throws before it stores anything.

@@ -1,7 +1,8 @@
 /*
  * Registers RemoveGlobalAddressBookCommandExtension for the global address book category and
- * declares its single toolbar and File menu action. The action is keyed by the extension's
- * ACTION_REMOVE_GLOBAL_ADDRESS_BOOK constant.
+ * declares its single action. The action always has a File menu entry; its toolbar button, its
+ * display style and its keyboard shortcut can be chosen by the code that registers this info.
+ * The action is keyed by the extension's ACTION_REMOVE_GLOBAL_ADDRESS_BOOK constant.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
         /// extension's UpdateCommands tests with IsOrInheritedFrom.
         /// </summary>
         public const String CATEGORY_GLOBAL_ADDRESS_BOOK = "JalmeZo.Messaging.Global address book";
+
+        // Options of the declared action. These initial values apply when the registering code
+        // sets nothing.
+        private bool _showInToolbar = true;
+        private ToolStripItemDisplayStyle _displayStyle = ToolStripItemDisplayStyle.ImageAndText;
+        private Shortcut _actionShortcut = Shortcut.None;
 
         #region ICommandsExtensionInfo Members
 
@@ -85,6 +92,65 @@
 
         #endregion
 
+        #region Action options
+
+        /// <summary>
+        /// Whether the action gets a toolbar button. The File menu entry is declared either way,
+        /// so the command stays reachable without the button. Set this option, like the others
+        /// here, before registering the info: ActionInfos uses the values it finds when read.
+        /// </summary>
+        public bool ShowInToolbar
+        {
+            get
+            {
+                return _showInToolbar;
+            }
+            set
+            {
+                _showInToolbar = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether the action is presented with its image, its text or both. None is refused,
+        /// because it would leave an item that shows neither.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is None.</exception>
+        public ToolStripItemDisplayStyle DisplayStyle
+        {
+            get
+            {
+                return _displayStyle;
+            }
+            set
+            {
+                if (value == ToolStripItemDisplayStyle.None)
+                {
+                    throw new ArgumentException("The action must show its image, its text or both.", "value");
+                }
+
+                _displayStyle = value;
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcut of the action; Shortcut.None assigns no keys. Clashes with the
+        /// shortcuts of other commands are not checked here.
+        /// </summary>
+        public Shortcut ActionShortcut
+        {
+            get
+            {
+                return _actionShortcut;
+            }
+            set
+            {
+                _actionShortcut = value;
+            }
+        }
+
+        #endregion
+
         #region ICommandsInfo Members
 
         public IActionInfo[] ActionInfos
@@ -95,8 +161,9 @@
 
                 
                 // The action name must match the extension's constant for ActionPerform and
-                // _InstallCommand to find it. The action has no description, is shown in the
-                // toolbar and under the File menu, and is hidden when nothing is selected. The
+                // _InstallCommand to find it. The action has no description, is always shown
+                // under the File menu, and is hidden when nothing is selected. Its display
+                // style, toolbar button and shortcut come from the options above. The
                 // final argument takes the position labelled as the toolbar merge index in
                 // ContactsContainerInplaceFormInfo.
                 ActionInfo a = new ActionInfo(
@@ -105,12 +172,12 @@
                         string.Empty, 
                         Resource.image_Delete_GlobalAddrBook,
                         3,
-                        ToolStripItemDisplayStyle.ImageAndText,
-                        true, // behavior - visible in toolbar
+                        _displayStyle,
+                        _showInToolbar, // behavior - visible in toolbar
                         StandardMenuNames.MenuItemFile,                        
                         null,
                         false, // behavior - visible without selection,
-                        Shortcut.None,
+                        _actionShortcut,
                         3
                     );
 
